When the player reaches the dungeon exit, the inventory is saved and scene index 3 is always loaded. Anyone building a dungeon with a different follow-up scene has to edit the script. If the build has no scene at index 3, the temp save is still written, but the scene change fails and the player stays where they are. On top of that, Start logs an error on every scene start just to show that a helmet prefab loads, which buries real errors.

Each exit should pick its destination in the inspector with targetSceneIndex (default 3) or targetSceneName. A missing destination should be reported at start, and it should stop the exit before anything is saved.

Today the trigger handler does three things in a fixed order once the player's solid collider enters. It reads the canvas InventorySystem into a new PlayerStatsInventorySystem, saves that through DataSaver under "test"/"temp", and then calls SceneManager.LoadScene(3). The destination is a literal in the code, and the header comment says so too. Start does nothing useful for the exit. It logs the result of Resources.Load("prefabs/helmet_4") with Debug.LogError, so every dungeon start produces an error-level entry that only proves a prefab exists.

The fixed index is the real weakness. Every object carrying this component leads to the same scene, and the Dungeon example builds an "Exit" prefab with this component without any way to set a destination. Nothing checks that index 3 exists in the build settings either. If it does not, the save has already happened before LoadScene fails. The player stays in the dungeon, but a temp snapshot is on disk as if they had left.

I want the destination to be inspector data. Two public fields do this: targetSceneIndex, defaulting to 3 so existing prefabs and the Dungeon example behave exactly as now, and targetSceneName, which wins when it is non-empty. I test the name with string.IsNullOrEmpty rather than comparing to a literal, because Unity may give an unset string field either null or an empty string. I considered a single field that takes either form, but indices and names are loaded through different LoadScene overloads and validated differently. Two fields keep each path plain.

Validation goes in one private helper, IsTargetSceneValid. For a name it uses Application.CanStreamedLevelBeLoaded. For an index it checks that the index lies between 0 and SceneManager.sceneCountInBuildSettings, excluding the upper bound. Start uses it to report a bad destination as soon as the scene starts, and that replaces the helmet debug log. The trigger handler calls it right after "Player steht auf Exit". If the destination is invalid, it logs and returns before the inventory is read or saved, so no snapshot is written for an exit that cannot complete. A small DescribeTargetScene helper makes both messages say which setting is wrong. The actual load moves into LoadTargetScene, which chooses between the name and index overloads. The save still comes before the load, so the comment about saving before LoadScene stays true. The header comment now describes the configurable destination.

Edge cases: a negative index fails the lower bound. An index equal to sceneCountInBuildSettings fails the upper bound. A name with only whitespace is treated as a name and will fail CanStreamedLevelBeLoaded, which is the honest outcome. The isTrigger filter, the inventory loop, the "(Clone)" stripping and the gold copy keep their current form. The saved format and its "test"/"temp" location keep their current form too, so whatever scene 3 does with the snapshot is unaffected. The component's existing public member test56 keeps its name. Code that only looks the component up, as the tests do, keeps working.

Two examples. Take the default targetSceneIndex of 3 with five scenes in the build. Today it saves and loads scene 3. Afterwards it validates (3 < 5), saves, and loads scene 3, the same result, except that Start no longer logs the helmet prefab. Now take a build with three scenes. Today the player triggers the exit, the snapshot is saved, and LoadScene(3) fails while the player stays put. Afterwards Start logs that "Index 3" is not in the build settings. Touching the exit logs the same description and returns without saving or loading. If targetSceneName is set to a scene that exists in the build, that scene loads by name and the index is ignored.

A test should pin down that a default exit still leads to index 3. It should also check that an invalid index or name leaves no new temp save behind, and that a valid name takes precedence over the index.

@@ -1,7 +1,8 @@
 /*
  * Runs when another collider enters this object's trigger and is the player's solid collider. It
  * writes the canvas InventorySystem's slots and gold into a new serializable snapshot, saves it
- * through DataSaver and then loads scene index 3.
+ * through DataSaver and then loads the configured target scene (targetSceneName if set,
+ * otherwise targetSceneIndex, which defaults to 3). An invalid target stops the exit before saving.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -9,6 +10,11 @@
 public class DungeonExitScript : MonoBehaviour
 {
     public GameObject test56;
+
+    // Scene to load when the player leaves the dungeon. When targetSceneName is set it is
+    // used instead of targetSceneIndex.
+    public int targetSceneIndex = 3;
+    public string targetSceneName;
   private void OnTriggerEnter2D(Collider2D collision)
     {
         if(collision.CompareTag("Spieler"))
@@ -18,6 +24,13 @@
             if(collision.isTrigger == false)
             {
                 Debug.LogError("Player steht auf Exit");
+
+                // Do not save anything for an exit that cannot leave the scene.
+                if (!IsTargetSceneValid())
+                {
+                    Debug.LogError("Exit hat keine gültige Zielszene: " + DescribeTargetScene());
+                    return;
+                }
                 InventorySystem inventorysystem = GameObject.FindGameObjectWithTag("canvas").GetComponent<InventorySystem>();
 
 
@@ -49,7 +62,7 @@
                 DataSaver.saveData<PlayerStatsInventorySystem>(playerstatsinventorysystem, "test", "temp");
 
 
-                SceneManager.LoadScene(3);
+                LoadTargetScene();
             }
         }
 
@@ -58,6 +71,35 @@
 
     void Start()
     {
-        Debug.LogError(Resources.Load("prefabs/helmet_4", typeof(GameObject)));
+        if (!IsTargetSceneValid())
+        {
+            Debug.LogError("Zielszene des Exits ist nicht in den Build Settings: " + DescribeTargetScene());
+        }
+    }
+
+    private bool IsTargetSceneValid()
+    {
+        if (!string.IsNullOrEmpty(targetSceneName))
+        {
+            return Application.CanStreamedLevelBeLoaded(targetSceneName);
+        }
+        return targetSceneIndex >= 0 && targetSceneIndex < SceneManager.sceneCountInBuildSettings;
+    }
+
+    private string DescribeTargetScene()
+    {
+        return string.IsNullOrEmpty(targetSceneName) ? "Index " + targetSceneIndex : "Name " + targetSceneName;
+    }
+
+    private void LoadTargetScene()
+    {
+        if (!string.IsNullOrEmpty(targetSceneName))
+        {
+            SceneManager.LoadScene(targetSceneName);
+        }
+        else
+        {
+            SceneManager.LoadScene(targetSceneIndex);
+        }
     }
 }
